The TCP time stamp client ignores the length that the authority puts at the start of its reply and simply reads until the connection is closed. An authority that keeps the connection open makes signing hang even though the whole reply has arrived. One that closes early leaves us with a truncated or empty response that is returned as if it were good. Please have the reply end where its declared length says, ignoring anything after that. A reply that is cut short or declares an impossible length should fail with an IOException. What we send must not change.

The present read code treats the reply as whatever arrives before the server closes its side. It calls stream.Read in a loop until that returns zero, drops the first five bytes through the skip counter, and returns everything else. The five dropped bytes are the header, and the first four of them say how long the reply is. So the one piece of information that marks the end of the message is thrown away, and the closing of the connection stands in for it.

That has two consequences. If the server sends a full reply and leaves the connection open, the loop goes back to Read and blocks there, although nothing more is coming. If the server closes too early, Read returns zero, the loop ends normally, and the method hands back whatever it has. Nothing compares the byte count with what was promised, so the caller probably only finds out later, when the response fails to parse and the error no longer points at the network.

The request side already states how the header works: a big-endian length in four bytes, then one extra byte which the length counts, so a 100-byte request is announced as 00 00 00 65. The existing comment on the read side says the reply starts with the same header. I therefore decode the length with the same byte order and subtract one to get the size of the body. The header size moves into a constant, HeaderSize, because the sending and reading sides now both depend on it; the request bytes are the same as before.

Take a reply of 00 00 00 04 00 30 01 02 on a connection that stays open. Today a read that delivers all eight bytes skips five, stores 30 01 02, and then blocks on the next Read. With the new lines the header is read first, the length decodes to 4, the body is 3 bytes, and 30 01 02 is returned as soon as those bytes are in. If the server does close straight after, both versions return the same three bytes, so a well-behaved authority gives the same result.

Now take a header of 00 00 00 65 00 followed by 60 bytes and a close. Today the method returns those 60 bytes without complaint. With the new lines the body should be 100 bytes, the stream ends after 60, and an EndOfStreamException is thrown. The same happens when the connection closes before the header is complete, including when nothing is sent at all, where today the caller receives an empty array.

I considered keeping the single loop and adding a stop condition to it. That loop would have to collect header bytes, decode them once five are present, and track the remaining body, all while one chunk may hold the end of the header and the start of the body. Reading a known number of bytes twice is simpler, so I put that into one helper, ReadReplyBytes, and call it for the header and then for the body. It never asks the stream for more than is still missing, so a header split over several reads needs no special handling, and bytes after the declared end are left unread. Today such trailing bytes would be appended to the result.

The helper still gathers data through a buffer of at most 1024 bytes into a MemoryStream instead of allocating the declared size up front. The length comes from the other end, and a garbled value should not cause a huge allocation before any body byte has arrived. A garbled length can also be impossible: zero cannot cover the extra byte it is meant to count, and a value with the top bit set turns negative as an int. Both are caught by the check for less than one. A length of exactly one is consistent and means an empty body, so it returns an empty array, as it does today when the server closes after the header.

For the failures I use the IOException family. A connection that breaks during Read already surfaces from NetworkStream as an IOException, and EndOfStreamException derives from it, so a caller who handles network failure that way covers an early close too. InvalidOperationException is documented here for being unable to connect, which is a different situation. The new failures go into the method's documentation, and the returns text now says that the header is not part of the result.

The explicit client.Close() goes away with the loop. Today it is skipped whenever Read throws, so the client is probably released by its own scope already; I still have to check that, since the early return relies on it. I leave the fifth header byte uninterpreted, as now. I also add no time limit: a server that announces 100 bytes, sends 60 and then goes silent without closing will still block, and that is a separate matter from knowing where a reply ends.

A test should run a local listener and pin down five things: a complete reply returns while the connection remains open; a reply delivered in small pieces, with the header split, yields the same bytes; bytes beyond the declared length are not returned; an early close during the header or the body throws EndOfStreamException; and a declared length of zero throws IOException. It is also worth asserting that the listener receives the same request frame as before, with 00 00 00 65 00 in front of a 100-byte request.

@@ -13,6 +13,9 @@
 	/// <preliminary/>
 	internal sealed class TcpTimeStampClient : NetworkTimeStampClient
 	{
+		// Size of the frame header: a 4-byte big-endian length and one extra byte.
+		private const int HeaderSize = 5;
+
 		internal TcpTimeStampClient(string address)
 			: base(address) { }
 
@@ -25,17 +28,21 @@
 		/// The sequence of bytes that represent requested time stamp.
 		/// </param>
 		/// <returns>
-		/// The time stamp response returned by time stamp authority.
+		/// The time stamp response returned by time stamp authority, without the header that precedes it.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// Unable to connect to TCP TimeStamp Authority '{address}'.
+		/// </exception>
+		/// <exception cref="System.IO.IOException">
+		/// The reply declares an invalid length, or the connection is closed before the whole reply
+		/// is received.
 		/// </exception>
 		public override byte[] GetTimeStampResponse(byte[] timeStampRequestBytes)
 		{
 			// Frame is a 4-byte big-endian length, then one extra byte, then the request. The
 			// length counts that extra byte, so a 100-byte request sends 00 00 00 65. Byte 4 is
 			// left zero.
-			var timeStampSizeBytes = new byte[5];
+			var timeStampSizeBytes = new byte[HeaderSize];
 			var timeStampSize = timeStampRequestBytes.Length + 1;
 			timeStampSizeBytes[0] = (byte)((timeStampSize >> 24) & 0xFF);
 			timeStampSizeBytes[1] = (byte)((timeStampSize >> 16) & 0xFF);
@@ -59,32 +66,17 @@
 
 				stream.Write(writeBytes, 0, writeBytes.Length);
 
-				int readSize;
-				// The reply starts with the same 5-byte header. It is dropped even when split
-				// across several reads, and only the bytes after it are returned.
-				int skip = 5; // Skip length
+				// The reply starts with the same 5-byte header. Its length marks where the reply
+				// ends, so there is no need to wait for the server to close the connection.
+				byte[] headerBytes = ReadReplyBytes(stream, HeaderSize);
+				int replySize = (headerBytes[0] << 24) | (headerBytes[1] << 16) | (headerBytes[2] << 8) | headerBytes[3];
 
-				byte[] readBytes = new byte[1024];
-				MemoryStream memoryStream = new MemoryStream();
-				try
-				{
-					// Loop to receive all the data sent by the server.
-					while ((readSize = stream.Read(readBytes, 0, readBytes.Length)) > 0)
-					{
-						int skipped = Math.Min(skip, readSize);
-						// Reads past the header copy the whole chunk, because skipped becomes
-						// zero.
-						memoryStream.Write(readBytes, skipped, readSize - skipped);
-						skip -= skipped; // Read all once the length has been skipped
-					}
+				// The length counts the extra byte, so it is at least one. A length too large for
+				// an int comes out negative here.
+				if (replySize < 1)
+					throw new IOException(string.Format("Invalid reply length received from TCP TimeStamp Authority '{0}'", Address));
 
-					client.Close();
-					return memoryStream.ToArray();
-				}
-				finally
-				{
-					memoryStream?.Dispose();
-				}
+				return ReadReplyBytes(stream, replySize - 1);
 			}
 
 			// This is reached only when Connect returns without connecting; a failed Connect
@@ -93,5 +85,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads exactly the given number of bytes, even when they arrive split across several reads.
+		/// </summary>
+		private byte[] ReadReplyBytes(NetworkStream stream, int count)
+		{
+			// The count can come from the server, so memory grows only with the data received.
+			var readBytes = new byte[Math.Min(count, 1024)];
+			using var memoryStream = new MemoryStream();
+
+			int remaining = count;
+			while (remaining > 0)
+			{
+				int readSize = stream.Read(readBytes, 0, Math.Min(remaining, readBytes.Length));
+				if (readSize == 0)
+					throw new EndOfStreamException(string.Format("Connection closed by TCP TimeStamp Authority '{0}' before the whole reply was received", Address));
+
+				memoryStream.Write(readBytes, 0, readSize);
+				remaining -= readSize;
+			}
+
+			return memoryStream.ToArray();
+		}
 	}
 }
